The financing dialog lets the user add loans but gives no way to take one out again. A loan added with a wrong name, amount or term stays in the list and goes into the output when the dialog is accepted. The only way to drop it is to cancel the whole dialog, which also throws away the investment figure and every other loan added in that session. The user needs to be able to remove a loan from the financing list, with a confirmation first. Own-capital entries must stay protected, and the installment grid must not keep showing a loan that is gone.

The dialog keeps its working set in the private `Financiamientos` list. `Cargar` fills that list from a copy of the caller's array and mirrors it into `comboBoxFinanciamientos`. `buttonAgregarPrestamo_Click` builds a `Prestamo`, turns it into an `A_CREDITO` financing, and appends it to both the list and the combo box. `buttonAceptar_Click` splits the list by type into `Salida`. Nothing ever removes an entry. Once a loan has been added, it is part of every later `Salida` and of whatever `ObtenerFinanciamientos` returns, and the caller assigns that result straight to `Plan.Financiamientos`.

Here is a concrete case. The project has one own-capital entry and one loan. The user adds a second loan with a 12 typed in the term box where 24 was meant. Today the only outcomes are these: accept, and `Salida` carries two loans, one of them wrong; or cancel, and the edited investment is discarded too. With the change, the user right-clicks the financing list with the bad loan selected, chooses to remove it, and confirms. The list is back to one own-capital entry and one loan. The user then adds the loan again with 24, and accepting gives one own-capital entry and two correct loans.

The designer owns the controls, and I want to keep the change inside this class. So I am not adding a designer button. I build a small `ContextMenuStrip` with a single "Quitar préstamo" item in code, right after `InitializeComponent`, and attach it to `comboBoxFinanciamientos`. I also hook the Delete key on the same combo box. That key only acts when the combo box is a `DropDownList`, so that in an editable combo box Delete still deletes text as the user expects. The menu is disposed along with the form through the `Disposed` event, because a strip assigned to a control's `ContextMenuStrip` property is not disposed with it.

Which entries can be removed follows the rule the file already uses. `buttonAceptar_Click` treats every type other than `CAPITAL_PROPIO` as a loan, and `comboBoxFinanciamientos_SelectedIndexChanged` enables the capital button only for `CAPITAL_PROPIO`. Removal therefore mirrors that. The menu item is enabled exactly when the selection is not own capital, and the removal routine checks the type again before doing anything. The Delete key reaches the routine without passing through the menu's enabled state, so that second check matters.

Own capital stays out of reach on purpose. It is the entry that the period dialog edits. Removing it would take out data the user entered month by month, and a mistaken own-capital entry was never created in this dialog anyway. Loans that came in through `Cargar` are removable as well as ones added in this session. Both are plain `A_CREDITO` financings in the list, and a stale loan from an earlier session is just as wrong in the output as a new one.

Before removing anything, the routine asks for confirmation with a Yes/No `MessageBox` that names the loan by `f.Nombre`. Anything other than Yes leaves both the list and the combo box untouched. There is no undo, and rebuilding a loan means retyping four numbers, so a single prompt is worth it.

The removal itself takes the entry out of `Financiamientos` and out of `comboBoxFinanciamientos.Items`. Both hold the same object instance, so `Remove` finds it by reference as long as `Financiamiento` does not redefine equality in some surprising way, which is probably the case. Because `Cargar` copies the caller's array into a new list, removing from the list never touches the caller's array. The comment in `Cargar` says this only about loans that are added, so I am extending it to cover removal as well. `ObtenerFinanciamientos` and `buttonAceptar_Click` both read the list, so a removed loan disappears from both without any change to either method.

The installment grid needs care. `buttonAgregarPrestamo_Click` clears `dataSetCuotas.Tables[0]` and reloads it from the saved XML for the loan just built, so the grid always shows the last loan added. If that loan is the one being removed, the grid would keep showing the schedule of a loan that no longer exists. I keep a reference to the loan whose installments are displayed, set right after `ReadXml`, and clear the table when exactly that loan is removed. Removing some other loan leaves the grid alone. The XML file written under the project stays on disk. It is overwritten by the next loan anyway, and deleting files is not this dialog's job.

The selection is the remaining edge. Removing the selected item from a combo box leaves the selection at -1, and depending on the control that may or may not raise `SelectedIndexChanged`. Either way, the current handler casts `SelectedItem` and reads `f.Tipo`, which would throw on a null item. So the handler now tolerates a null selection: with nothing selected, both the capital button and the removal item are disabled. After a removal I select index 0 again when any entries remain, which matches what `Cargar` does on load and runs the handler through the normal path.

If the list ends up empty, which can happen when a project was saved with only loans, I call the handler directly so that both actions end disabled instead of left in their previous state. `buttonCapital_Click` is unreachable with nothing selected because the button is disabled. Adding a new loan afterwards selects it through `SelectedItem = f`, as it does today.

I also considered a plain "remove last added" action, which would need no selection logic at all. It would not cover a wrong loan that came in through `Cargar`, or one that is not last, so working on the selected entry is the better fit. Disabling the menu item instead of hiding it keeps the right-click feedback consistent.

Callers keep working unchanged. The constructor still takes no arguments. `Cargar` keeps its signature and its behaviour for the same input. `InversionActivosFijos`, `Salida` and `ObtenerFinanciamientos` are untouched. `buttonAgregarPrestamo_Click` gains only the tracking assignment. Loading with at least one financing and pressing Aceptar still gives the same `Salida` as before. The header comment at the top of the file describes what the user can do in the dialog, so it gains a sentence about removing loans.

A test driving the form through its responder should pin down several behaviours. Removing a loan from the selection excludes it from `Salida`'s loans and from `ObtenerFinanciamientos`, while the caller's original array keeps its length. Answering No to the prompt keeps the loan. An own-capital selection cannot be removed by either the menu or the Delete key. Removing the loan that the installment grid shows leaves the table empty, while removing a different loan leaves the rows in place. Finally, removing the last remaining entry leaves both actions disabled without an exception.

@@ -2,7 +2,9 @@
  * Edits a project's financing: Cargar fills the dialog with the fixed-asset investment, the
  * existing financings and the periods, and it must run before the dialog is shown. The user can
  * then change own-capital contributions period by period, or build a loan whose installment
- * schedule becomes a new credit financing. Financiamientos is the working list that every handler
+ * schedule becomes a new credit financing. Any financing that is not own capital can be removed
+ * again, after a confirmation, from the financing list's context menu or with the Delete key.
+ * Financiamientos is the working list that every handler
  * shares. On Aceptar that list is split by type into Salida, and the dialog closes with OK.
  */
 using System;
@@ -18,6 +20,9 @@
         private string Proyecto;
         private Periodo[] Periodos;
         private List<Financiamiento> Financiamientos;
+        // The loan whose installments are shown in the grid, so its removal can empty the grid.
+        private Financiamiento PrestamoEnCuotas;
+        private ToolStripMenuItem menuQuitarPrestamo;
 
         public double InversionActivosFijos;
         public SalidaFinanciamiento Salida;
@@ -25,6 +30,25 @@
         public FormFinanciamiento()
         {
             InitializeComponent();
+            CrearMenuFinanciamientos();
+        }
+
+        /// <summary>
+        /// The designer has no control for removing a loan, so the financing list gets a context
+        /// menu and, when it is a drop-down list, answers to the Delete key.
+        /// </summary>
+        private void CrearMenuFinanciamientos()
+        {
+            menuQuitarPrestamo = new ToolStripMenuItem("Quitar préstamo");
+            menuQuitarPrestamo.Enabled = false;
+            menuQuitarPrestamo.Click += menuQuitarPrestamo_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuQuitarPrestamo);
+            comboBoxFinanciamientos.ContextMenuStrip = menu;
+            comboBoxFinanciamientos.KeyDown += comboBoxFinanciamientos_KeyDown;
+            // A strip assigned to a control is not disposed with it.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public void Cargar(string proyecto, double inversionActivosFijos, Financiamiento[] financiamientos, Periodo[] periodos)
@@ -32,8 +56,8 @@
             Proyecto = proyecto;
             InversionActivosFijos = inversionActivosFijos;
             Periodos = periodos;
-            // The array is copied into a new list, so loans added here never change the caller's
-            // array; ObtenerFinanciamientos returns the list's current contents.
+            // The array is copied into a new list, so loans added or removed here never change the
+            // caller's array; ObtenerFinanciamientos returns the list's current contents.
             Financiamientos = new List<Financiamiento>(financiamientos);
 
             // NumericUpDown rejects values outside its Minimum and Maximum, so the investment must
@@ -66,7 +90,55 @@
             Financiamiento f = (Financiamiento)comboBoxFinanciamientos.SelectedItem;
             // Only own-capital entries can be edited through the period dialog; loans are built
             // only from a Prestamo.
-            buttonCapital.Enabled = f.Tipo == Financiamiento.TipoEnum.CAPITAL_PROPIO;
+            // With nothing selected, as after removing the last entry, both actions are disabled.
+            bool capital = f != null && f.Tipo == Financiamiento.TipoEnum.CAPITAL_PROPIO;
+            buttonCapital.Enabled = capital;
+            // Any other type is a loan and can be taken out of the list.
+            menuQuitarPrestamo.Enabled = f != null && !capital;
+        }
+
+        private void menuQuitarPrestamo_Click(object sender, EventArgs e)
+        {
+            QuitarPrestamoSeleccionado();
+        }
+
+        private void comboBoxFinanciamientos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In an editable combo box Delete keeps its usual meaning for the text.
+            if (e.KeyCode == Keys.Delete && comboBoxFinanciamientos.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                QuitarPrestamoSeleccionado();
+                e.Handled = true;
+            }
+        }
+
+        private void QuitarPrestamoSeleccionado()
+        {
+            Financiamiento f = (Financiamiento)comboBoxFinanciamientos.SelectedItem;
+            // Own capital is edited by period and never removed; every other type is a loan.
+            if (f == null || f.Tipo == Financiamiento.TipoEnum.CAPITAL_PROPIO)
+                return;
+            if (MessageBox.Show(this, "¿Quitar el préstamo \"" + f.Nombre + "\" del financiamiento?", "Quitar préstamo",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Financiamientos.Remove(f);
+            comboBoxFinanciamientos.Items.Remove(f);
+
+            // The grid shows the installments of the last loan added; it is emptied when that
+            // loan goes.
+            if (f == PrestamoEnCuotas)
+            {
+                dataSetCuotas.Tables[0].Clear();
+                PrestamoEnCuotas = null;
+            }
+
+            // Removing the selected item leaves nothing selected, so the first remaining entry is
+            // selected again; with an empty list the handler disables both actions.
+            if (comboBoxFinanciamientos.Items.Count > 0)
+                comboBoxFinanciamientos.SelectedIndex = 0;
+            else
+                comboBoxFinanciamientos_SelectedIndexChanged(comboBoxFinanciamientos, EventArgs.Empty);
         }
 
         private void buttonCapital_Click(object sender, EventArgs e)
@@ -116,6 +188,7 @@
                 string archivoXml = UtilXml.Salvar(Proyecto, "CuotasPrestamo.xml", prestamo.Cuotas, typeof(ItemPrestamo[]));
                 dataSetCuotas.Tables[0].Clear();
                 dataSetCuotas.ReadXml(archivoXml);
+                PrestamoEnCuotas = f;
             }
             catch (Exception ex)
             {
